The recalculation progress info accepts states it cannot work with and gives poor feedback. Changing the range through the FE properties on an instance without an entity list fails with an obscure error, and the new bound has already been stored. A run starts even if the begin Id lies above the end Id, or the batch size or thread count is below 1. Reporting progress or finishing before a run has started yields a nonsensical duration. Each case should be refused with an InvalidOperationException that explains the problem and names the domain type, leaving the instance unchanged.

Three separate misuses of this class end badly, and they share a cause: the members rely on something being set up earlier and never check that it was. The recount relies on _listEntity, a run relies on a sensible range and sensible settings, and the duration relies on StartTime. When one of these is missing, the result is either an error that points at the wrong thing or a quietly wrong value.

The range case is the sharpest. BeginIdFE stores the value in BeginId and only then calls CalculateTotalNumberOfItems, which runs Count over _listEntity. If that list is null, LINQ throws an ArgumentNullException about a parameter called source, which tells nobody that the instance simply has no entities. By then BeginId has already changed while TotalNumberOfItems has not. EndIdFE has the same order and the same flaw. Such instances are realistic: the batch view model reads one of these objects back from JSON, and an object made that way probably never receives a list.

Take an instance without a list, with BeginId at 0, and assign 10 to BeginIdFE. Today BeginId becomes 10 and the ArgumentNullException follows. With a check between the equality test and the assignment, the caller gets an InvalidOperationException saying that the Id range cannot be changed because the instance was created without a list of entities, and BeginId is still 0. Assigning 0 remains a silent no-op, since the equality test comes first and there is nothing to recount.

I could make the recount skip quietly when there is no list, but that would leave TotalNumberOfItems describing the old range, which is a worse failure because it looks fine. Putting the check inside CalculateTotalNumberOfItems would improve the message yet still leave the bound half applied. So the check belongs in the two setters, ahead of the assignment, and the message points to BeginId, EndId and TotalNumberOfItems as the properties to set directly on such an instance.

InitProcessing has the second problem. It goes straight to clearing IsProcessed, setting IsProcessing and taking the start time, whatever the range and settings are. With BeginId 20 and EndId 12 no Id can fall inside the range, yet the run is marked as in progress. A BatchSize of 0 or a NumberOfThreads of 0 is accepted in the same way, and what the processing code then does with it is probably either nothing useful or an unrelated error much later. For the inverted range the new message says that the begin Id 20 is higher than the end Id 12, and IsProcessing keeps its earlier value.

I deliberately leave these checks out of the property setters. Someone moving a range from 5..12 to 20..30 may well enter the begin first, and for a moment the range is 20..12; refusing that would make an ordinary correction impossible. Checks on assignment could also make reading a stored object fail, depending on its values and the order of its properties. The start of a run is the moment when all four values have to make sense together, so that is where I test them, and I collect every problem into one message so that a user with two mistakes does not have to discover them one at a time.

The bounds need care. Equal begin and end Ids are a valid range of one Id, so only a begin strictly above the end is refused, and a range of 0 to 0 still starts. For batch size and threads the lowest accepted value is 1. If some caller uses a negative thread count to mean unlimited, that would now be refused; I doubt it, but it is worth checking before this goes in.

The third problem is the duration. CopyProgress computes it as DateTime.Now minus StartTime, and without a preceding InitProcessing, or a StartTime assigned some other way, StartTime is the default DateTime in year 1. The outcome is more than 63 billion seconds, presented as if it were a measurement. FinishProcessing depends on the same start time. Both should refuse before touching any flag, with a message that says which action was attempted and that InitProcessing has to be called first.

I test StartTime rather than IsProcessing for this. A final snapshot may set IsProcessing to false through CopyProgress, and FinishProcessing comes after that in a normal run, so testing the flag would reject correct use. StartTime survives that sequence, and it is exactly the value the calculation needs.

Tests should pin down that each refusal leaves the instance as it was: BeginId and EndId after a refused range change, IsProcessing and StartTime after a refused start, IsProcessed after a refused finish. They should also cover a range of one Id, two problems reported together, and the full sequence of start, a last snapshot with IsProcessing false, and finish. The view model builds its infos for Recipe, Product and Ration from entity lists, so the list check should not affect those, but whether it shows an exception from InitProcessing to the user decently still has to be checked.

@@ -93,6 +93,19 @@
             TotalNumberOfItems = _listEntity.Count(x => x.Id >= BeginId && x.Id <= EndId);
         }
 
+        /// <summary>
+        /// The recount needs the entities from the list constructor. The FE setters call this
+        /// before they store a value, so a refused change leaves the range as it was.
+        /// </summary>
+        private void EnsureEntitiesAvailable()
+        {
+            if (_listEntity != null) return;
+            throw new InvalidOperationException(
+                $"Cannot change the Id range for '{DomainTypeName}': this instance was created without a list " +
+                "of entities, so the items in the range cannot be counted. " +
+                "Set BeginId, EndId and TotalNumberOfItems directly instead.");
+        }
+
         public int BeginId { get; set; }
 
         [JsonIgnore]
@@ -103,6 +116,7 @@
             {
                 // Recounts only on a real change; writing BeginId directly skips the recount.
                 if (BeginIdFE == value) return;
+                EnsureEntitiesAvailable();
                 BeginId = value;
                 CalculateTotalNumberOfItems();
             }
@@ -121,6 +135,7 @@
                 // As with BeginIdFE, only EndId is serialized, and the recount runs only when the
                 // value changes.
                 if (EndIdFE == value) return;
+                EnsureEntitiesAvailable();
                 EndId = value;
                 CalculateTotalNumberOfItems();
             }
@@ -151,8 +166,22 @@
         [JsonIgnore]
         public NorrorelColor AlternateRowColor { get; set; }
 
+        /// <summary>
+        /// Durations are measured from StartTime; while that is unset they would span some two
+        /// thousand years. IsProcessing is no substitute, as a last snapshot may have cleared it.
+        /// </summary>
+        private void EnsureProcessingStarted(string action)
+        {
+            if (StartTime != default(DateTime)) return;
+            throw new InvalidOperationException(
+                $"Cannot {action} the recalculation for '{DomainTypeName}': it has no start time. " +
+                "Call InitProcessing first.");
+        }
+
         public void CopyProgress(RecalculateConsolidatedCompositionUpdateInfo info)
         {
+            EnsureProcessingStarted("copy progress to");
+
             IsProcessed = info.IsProcessed;
             IsProcessing = info.IsProcessing;
             ProcessedNumberOfEntities = info.ProcessedNumberOfEntities;
@@ -163,8 +192,29 @@
             Duration = (DateTime.Now - StartTime).TotalSeconds;
         }
 
+        /// <summary>
+        /// Checked at the start of a run and not in the setters, because the range may be inverted
+        /// for a moment while both ends are being changed. Reports all problems at once.
+        /// </summary>
+        private void EnsureCanStart()
+        {
+            var problems = new List<string>();
+            if (BeginId > EndId)
+                problems.Add($"the begin Id {BeginId} is higher than the end Id {EndId}");
+            if (BatchSize < 1)
+                problems.Add($"the batch size is {BatchSize} but must be at least 1");
+            if (NumberOfThreads < 1)
+                problems.Add($"the number of threads is {NumberOfThreads} but must be at least 1");
+
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException(
+                $"Cannot start the recalculation for '{DomainTypeName}': " + string.Join("; ", problems) + ".");
+        }
+
         public void InitProcessing()
         {
+            EnsureCanStart();
+
             IsProcessed = false;
             IsProcessing = true;
             StartTime = DateTime.Now;
@@ -180,6 +230,9 @@
 
         public void FinishProcessing()
         {
+            // Checked before the flags change, so a refused call does not mark the run as processed.
+            EnsureProcessingStarted("finish");
+
             IsProcessed = true;
             IsProcessing = false;
             EndTime = DateTime.Now;
